The seat list of a room is kept in the order the server's seat messages happen to arrive, and each seat's ChairIndex is fixed when the seat is first stored. When a werewolf broadcast names a low seat id late, that seat lands at the end. Turning the extended werewolf seats off then drops the wrong seats, and the "first seat" fallback for the presenter depends on message order. The room also cannot take a complete seat list and drop the seats it no longer has. Seats should always be held in seat id order, with indices that match that order.

Today `updateChairInfo` looks a seat up by its id and, when the room does not hold it yet, creates a `ChairBean` with `ChairIndex = mChairBeans.Count` and appends it with `Add`. The collection's order is therefore the order in which seat ids first arrived, and `ChairIndex` records the position the seat had when it arrived. Nothing ever sorts the seats or renumbers them afterwards. As long as the server sends every seat of the room in id order on entering, this looks fine. The file itself adds seats outside that flow, though.

`EnsureWerewolfChairExists` adds any seat id a werewolf or cupid broadcast names that the room does not hold, and it does this through `updateChairInfo`, so the seat goes to the end whatever its id. `SetWerewolfChairMode(true)` then fills the room up to 13 seats with ids after the current highest. `SetWerewolfChairMode(false)` trims by position: while there are more than 9 seats it removes the last one. That trimming is only right if position follows id, and the file itself breaks that assumption.

Here is a concrete case. Suppose the room holds seats 1, 2, 4, 5, 6, 7, 8 and 9, and seat 3 has not been sent yet. Turning the extended mode on adds ids 10 through 14 until there are 13 seats. A broadcast then names seat 3, and it is appended as the fourteenth item with `ChairIndex` 13. Turning the mode off removes the last five items, which are 3, 14, 13, 12 and 11. The room keeps seat 10 and loses seat 3. With the seats kept in id order, seat 3 sits at position 2, the indices run 0 to 13, and the same trimming removes 14, 13, 12, 11 and 10. That leaves exactly seats 1 to 9, which is what the comment on `ServerExtendedChairMode` describes as the non-extended room.

The order leaks elsewhere too. `GetCompereChair` falls back to `mChairBeans.FirstOrDefault()` when no seated player is the presenter, and `findEmptyChairPositionList` returns seat ids in collection order. Take a fresh room that first receives seat 5 and then seat 2. Today that gives [5 at index 0, 2 at index 1], and the presenter fallback is seat 5. In id order it gives [2 at index 0, 5 at index 1], and the fallback is seat 2, the seat with the lowest id. That is stable no matter how messages interleave.

The fix is to insert a new seat at its place in id order instead of appending it, and then number every seat's `ChairIndex` again from its position. I considered sorting the whole collection after every store. The collection is observable and probably bound to views, though, and a sort by clear-and-refill would reset every bound item and raise many notifications for one new seat. A single `Insert` at the right position raises one notification and leaves the other items in place. The collection already supports `RemoveAt` by index, so `Insert` and the indexer are there as well.

The insert position is found by walking from the front while the seat id there is lower than the new one. If the list were somehow out of order, for instance through code that adds to the public `mChairBeans` directly, this still yields a valid position and never throws. It just stops at the first higher id.

Renumbering only touches beans whose `ChairIndex` differs from their position. This avoids needless property change notifications on seats that did not move. I renumber whenever a seat is actually inserted or removed, wherever it sits. Storing an existing seat again, which is the most common message, leaves order and indices untouched as before. The tail trimming in `SetWerewolfChairMode(false)` does not change any remaining seat's position, so it needs no renumbering. The seats it adds with the next higher id land at the end through the same insert logic.

The second gap is that the room can only grow. There is no way to apply a complete seat list from the server and forget seats it no longer names, and no way to drop a single seat. I add a full-list method, `updateChairInfos`. It collects the seats by id, with the last one winning for a repeated id and null entries skipped. It removes every held seat whose id the list does not name, walking backwards so the removal indices stay valid. Then it stores the named seats in id order through `updateChairInfo`, and finally renumbers, which covers the case where only removals happened. Seats that stay keep their `ChairBean` objects. That matters because views bound to those beans keep their items, and a clear-and-refill would lose that. I also add `removeChair` for one seat, returning false when the room does not hold it.

For reading by place I add `getChairByIndex`, which returns the seat at a position in id order or null outside the range. Now that `ChairIndex` is guaranteed to equal the position, a caller can rely on it.

Callers looking seats up by id are unaffected. That includes the match control code that calls `getChair(chairId)` after `findChairIdByPlayerId`, and the visit card converter that walks seats with `getChair(i)`. They find the same beans as before. `findChairIdByPlayerId` and `findPlayerOnChairs` still answer by player, and `Clear` still empties the seats and the queue when the session resets. What can change for a caller is the order of `getChairBeans()` and the value of `ChairIndex` when seats arrive out of id order. That is the point of the change. A view that used `ChairIndex` as a fixed slot probably expects it to follow the seat layout anyway, but this still has to be checked where seats are laid out.

The comments have to follow the new behaviour. The class summary says the seats are kept in id order. The presenter fallback is now the seat with the lowest id. The empty seat list comes back in id order. `EnsureWerewolfChairExists` puts the seat at its place. `SetWerewolfChairMode(false)` drops the seats with the highest ids past the first nine. The `updateChairInfo` summary describes the insert and renumbering.

There are some edge cases. On an empty room, the insert position is 0 and the new seat gets index 0, just as `Count` gave before. A seat id lower than all held ones goes to the front and shifts everyone's index by one. `updateChairInfos` with an empty list empties the seats but leaves the rank queue alone, which differs from `Clear` on purpose: a seat layout message says nothing about the queue. A seat whose player is seated and which the full list drops simply disappears, along with the player's seat. That matches what the server says the room holds.

A test should pin several things. It should check the order and indices after storing 5 and then 2, and after inserting 3 into 1, 2, 4. It should replay the werewolf case above and check that turning the mode off leaves ids 1 to 9. For `updateChairInfos` on seats 1, 2, 3 with a list of 3, 1, 4, it should check the result is [1, 3, 4] with indices 0 to 2, and that seat 1's bean is the same object as before. It should check that `removeChair` returns false for an absent id and renumbers after removing a middle seat. Finally, it should check that `getChairByIndex` returns null for -1 and for `Count`.

@@ -6,7 +6,7 @@
 namespace ServiceApi.Room.Session
 {
     /// <summary>
-    /// The seats of the current room.
+    /// The seats of the current room, kept in seat id order; a seat's ChairIndex is its place in that order.
     /// </summary>
     public class ChairsInfo : BaseBean
     {
@@ -40,8 +40,16 @@
         {
             return mChairBeans.FirstOrDefault(c => c.ChairId == chairId);
         }
-        /// <summary>
-        /// The presenter's (compere's) seat: the one whose player is the presenter, else the first seat.
+
+        /// <summary>
+        /// The seat at a place in seat id order, from 0; null for a place the room does not have.
+        /// </summary>
+        public ChairBean getChairByIndex(int index)
+        {
+            return index >= 0 && index < mChairBeans.Count ? mChairBeans[index] : null;
+        }
+        /// <summary>
+        /// The presenter's (compere's) seat: the one whose player is the presenter, else the seat with the lowest id.
         /// </summary>
         public ChairBean GetCompereChair()
         {
@@ -75,21 +83,68 @@
         }
 
         /// <summary>
-        /// Stores a seat as the server sent it; a seat id the room does not hold yet is added.
+        /// Stores a seat as the server sent it; a seat id the room does not hold yet is added at its place in
+        /// seat id order, and the seats' indices are numbered again.
         /// </summary>
         public void updateChairInfo(Chair chair)
         {
             var bean = getChair(chair.ChairId);
             if (bean == null)
             {
-                bean = new ChairBean() { ChairId = chair.ChairId, ChairIndex = mChairBeans.Count };
-                mChairBeans.Add(bean);
+                bean = new ChairBean() { ChairId = chair.ChairId };
+                mChairBeans.Insert(findInsertPosition(chair.ChairId), bean);
+                renumberChairs();
             }
             bean.Chair = chair;
             bean.Player = chair.Player;
         }
 
         /// <summary>
+        /// Makes the room hold exactly the seats the server sent, in seat id order: the seats it names are stored
+        /// as updateChairInfo stores them, the seats it does not name are dropped. Seats the room already holds keep
+        /// their beans, so bound views keep their items. A seat id named twice counts once, the last one wins.
+        /// </summary>
+        public void updateChairInfos(System.Collections.Generic.IEnumerable<Chair> chairs)
+        {
+            var latest = new System.Collections.Generic.Dictionary<int, Chair>();
+            foreach (var chair in chairs)
+            {
+                if (chair != null)
+                {
+                    latest[chair.ChairId] = chair;
+                }
+            }
+            for (int i = mChairBeans.Count - 1; i >= 0; i--)
+            {
+                if (!latest.ContainsKey(mChairBeans[i].ChairId))
+                {
+                    mChairBeans.RemoveAt(i);
+                }
+            }
+            foreach (var chair in latest.Values.OrderBy(c => c.ChairId))
+            {
+                updateChairInfo(chair);
+            }
+            renumberChairs();
+        }
+
+        /// <summary>
+        /// Drops a seat the room no longer has; the seats after it move up one place.
+        /// False when the room does not hold the seat.
+        /// </summary>
+        public bool removeChair(int chairId)
+        {
+            var bean = getChair(chairId);
+            if (bean == null)
+            {
+                return false;
+            }
+            mChairBeans.Remove(bean);
+            renumberChairs();
+            return true;
+        }
+
+        /// <summary>
         /// Gives the seated player the effects the server sent; a player on no seat is left alone.
         /// </summary>
         public void updateEffects(long playerId, System.Collections.Generic.List<Pb.Effect> effects)
@@ -134,7 +189,7 @@
         }
 
         /// <summary>
-        /// The ids of the seats nobody sits on that are neither locked nor out of order.
+        /// The ids of the seats nobody sits on that are neither locked nor out of order, in seat id order.
         /// </summary>
         public System.Collections.Generic.List<int> findEmptyChairPositionList()
         {
@@ -203,7 +258,8 @@
         }
 
         /// <summary>
-        /// In a werewolf room a seat a broadcast names is added when the room does not hold it yet.
+        /// In a werewolf room a seat a broadcast names is added at its place in seat id order when the room
+        /// does not hold it yet.
         /// </summary>
         public void EnsureWerewolfChairExists(int chairId)
         {
@@ -216,7 +272,7 @@
 
         /// <summary>
         /// With the extended werewolf seats on, the room holds 13 seats, the new ones numbered after the highest;
-        /// off, the seats past the first nine are dropped.
+        /// off, the seats past the first nine, which are those with the highest ids, are dropped.
         /// </summary>
         public void SetWerewolfChairMode(bool extended)
         {
@@ -255,5 +311,32 @@
             return chair?.Player != null && roomBaseInfo != null && roomBaseInfo.IsShowPolestarCard && !isActivityRoom
                 && !string.IsNullOrEmpty(chair.PolestarCardImg);
         }
+
+        /// <summary>
+        /// The place a new seat id takes in seat id order: before the first seat with a higher id.
+        /// </summary>
+        private int findInsertPosition(int chairId)
+        {
+            int position = 0;
+            while (position < mChairBeans.Count && mChairBeans[position].ChairId < chairId)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gives every seat its place as ChairIndex; seats already on their place are left alone.
+        /// </summary>
+        private void renumberChairs()
+        {
+            for (int i = 0; i < mChairBeans.Count; i++)
+            {
+                if (mChairBeans[i].ChairIndex != i)
+                {
+                    mChairBeans[i].ChairIndex = i;
+                }
+            }
+        }
     }
 }
